Once an order goes through, the success screen with its ticket number stays up until someone closes it. A customer who takes the ticket and walks away leaves their number on display and their loyalty card locked, and the next person has to dismiss it first. The screen should close by itself after thirty seconds, exactly as if the customer had closed it.

When the worker reports progress 1, Payment_ProgressChanged writes cart.Reference into TicketNumber, hides the pending modal and shows ModalPaymentSuccess. Nothing in that branch limits how long the modal stays. The way out is OrderSuccessClose, which hides it and unlocks the customer's card through ServiceLock. So everything that ends an order hangs on a tap which a customer with a ticket in hand has little reason to make, and until then the card lock is held as well.

The wait belongs on the UI side, so I use a DispatcherTimer started right after the modal becomes visible. Its tick arrives on the window's own thread and can touch the modal and the cart directly. Sleeping on the worker before it finishes would be the other obvious route, but it would keep backgroundWorkerPayment busy while the customer is free to close the screen and begin again. When the delay runs out I call OrderSuccessClose itself instead of only hiding the modal, so the card is unlocked and whatever else that handler resets happens the same way for a tap and for a timeout. Thirty seconds is a judgement: enough to read a number, short enough for a queue. It is a constant beside the timer, because a new setting would need support outside this code.

The dangerous case is a late tick. If the customer closes the screen and starts another order, a tick left over from the first must not wipe the second one, so OrderSuccessClose stops the timer before anything else. The tick also checks that ModalPaymentSuccess is still visible, since ExitPadModule holds a reference to this window and some other path could probably hide the modal without going through the handler. Starting always stops the timer first, so a second success gets its full delay. The handler can probably also be reached before any timer exists, hence the null-conditional stop.

Take an order with reference "42" whose customer walks off at once. With the present lines, ten minutes later "42" is still on screen and the card still locked. With the new ones, the tick comes after thirty seconds, finds the modal visible and runs the close. If the customer closes it after five seconds instead, the modal hides as it does now, the timer stops, and nothing happens at the thirty-second mark. A failed card payment reports progress 0, takes the else branch and never starts the timer.

A test should pin down that an untouched success screen closes once and unlocks the card, that closing by hand leaves no later tick acting on a new cart, and that a second success restarts the full wait. It remains to be checked whether an inactivity reset elsewhere also covers this screen; if so, the visibility check keeps the later of the two from closing it twice.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ElneTro.Common;
 using ElneTro.UI.Component.CashRegister;
 using ElneTro.UI.Component.Loyalty;
@@ -252,6 +253,7 @@
                 TicketNumber.Text = cart.Reference;
                 ModalPaymentPending.Visibility = Visibility.Hidden;
                 ModalPaymentSuccess.Visibility = Visibility.Visible;
+                StartSuccessCloseTimer();
             }
             else
             {
@@ -275,10 +277,39 @@
         }
 
         /// <summary>
-        /// The customer leaves the success screen: the next order starts from the beginning.
+        /// How long the success screen waits for the customer before it closes by itself.
+        /// </summary>
+        private static readonly TimeSpan SuccessCloseDelay = TimeSpan.FromSeconds(30);
+
+        private DispatcherTimer _successCloseTimer;
+
+        private void StartSuccessCloseTimer()
+        {
+            if (_successCloseTimer == null)
+            {
+                _successCloseTimer = new DispatcherTimer { Interval = SuccessCloseDelay };
+                _successCloseTimer.Tick += SuccessCloseTimer_Tick;
+            }
+            _successCloseTimer.Stop();
+            _successCloseTimer.Start();
+        }
+
+        private void SuccessCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _successCloseTimer.Stop();
+            if (ModalPaymentSuccess.Visibility == Visibility.Visible)
+            {
+                OrderSuccessClose(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The customer leaves the success screen, or its delay runs out: the next order starts
+        /// from the beginning.
         /// </summary>
         private void OrderSuccessClose(object sender, RoutedEventArgs e)
         {
+            _successCloseTimer?.Stop();
             ModalPaymentSuccess.Visibility = Visibility.Hidden;
             if (cart.Customer != null)
             {
